The audit log window becomes useless for any day once a single entry in the log table has an empty or unreadable date. Reading that one value aborts the whole load, and the grid shows only the generic "Connection is closed, Might be an error" row, even for days whose own entries are fine. Such entries should be passed over so the rest of the picked day still shows.

The day's entries should also appear in time order rather than table order, because that is how people read an audit trail. Entries with the same time keep their table order.

Today Show_log opens the audit database, fills a DataTable with DATE, Message and User from every row of log_tb, and walks the rows. For each row it calls Convert.ToDateTime on column 0 and compares the date part with the picker's SelectedDate. That conversion sits inside the one try block that also covers opening the connection. If a single value cannot be converted, the exception leaves the loop, reaches the catch block and replaces the grid with the connection-error placeholder. The rows already added for the day are thrown away.

That failure is broader than it should be. Convert.ToDateTime throws a FormatException for text it cannot parse and an InvalidCastException for DBNull. A NULL DATE or a hand-typed value in log_tb is therefore enough to blank every day in the viewer. The message shown, "Connection is closed, Might be an error", also points the user at the connection when the connection is fine. The real trouble is one damaged row that may not even belong to the day being viewed.

I want the date reading to be a small private static helper that reports success instead of throwing, in the usual try-pattern shape. The DATE value can reach the code in different forms. With datetimeformat=CurrentCulture in logDbAddress, the provider may already give back a DateTime, or it may give back the stored text. NULL comes back as DBNull. The helper returns false for null and DBNull and passes a DateTime straight through. It parses a string with DateTime.TryParse using CultureInfo.CurrentCulture and DateTimeStyles.None. Any other type falls back to Convert.ToDateTime with the current culture, inside a catch for FormatException and InvalidCastException. That matches what Convert.ToDateTime(object) did before for every value it could read. Parsing culture and accepted formats do not change, and only the throwing cases become "skip this row".

I pass the existing dttm field as the out argument. Other code in the class probably does not rely on it, but keeping the field and filling it as before is the smaller step. The comparison "log_datepicker.SelectedDate == dttm.Date" stays exactly as it is. The nullable comparison therefore still matches nothing when no date is picked, and the placeholder still appears in that case.

I considered keeping Convert.ToDateTime and wrapping only that call in its own try/catch inside the loop. It works, but it raises and catches an exception for every bad row on every date change, and it mixes parse handling into the loop. A helper with an out parameter reads better and keeps the loop about filtering.

I also considered moving the date filter into the SQL, using a parameter and a WHERE clause. That would also stop reading the whole table. The DATE column's storage format follows the current culture, though, so a text comparison in SQLite would be unreliable across machines. I leave the query alone. The same concern rules out ordering in SQL: an ORDER BY on culture-formatted text does not sort chronologically. So the ordering happens in memory, after parsing, on real DateTime values.

For the ordering, matching rows are first collected into a list of pairs of stamp and Log_data. The grid is then filled from matches.OrderBy(m => m.Key). Enumerable.OrderBy is a stable sort, so entries with the same stamp keep the order in which the table returned them. List.Sort would not promise that. This needs System.Linq and System.Collections.Generic, and CultureInfo and DateTimeStyles need System.Globalization, so three using lines join the header.

While reading the query code I noticed sqlite_cmd.ExecuteNonQuery() runs on the SELECT before the command is given to logdataadp. For a SELECT that executes the statement once and discards the result, and then Fill executes it again. It does nothing useful and doubles the read of the whole table on every date change, so I drop it. The shared static adapter and its fresh SelectCommand per call stay as they are, because logdataadp is public and other code may use it.

The Items.Clear call moves from before the loop to just after it. The grid is cleared and refilled in one go, once the matches are known. If Fill or the open fails, the catch block still clears and adds its own row as before, so nothing old survives in either path. The "No log exists on selected date" placeholder check after the loop is unchanged.

Three comments need updating. The header comment says the window shows the placeholder when reading fails. It should now say that entries with unreadable dates are skipped and that matches appear in time order. The loop comment says an unconvertible value "throws and ends in the catch block", which becomes false. The catch block comment should say that only failures in opening or reading the table end there, not a bad date in one row.

Two examples. Suppose log_tb holds three rows in this order: one dated 5 March at 14:30, one with the text "n/a" in DATE, and one dated 5 March at 09:10. With 5 March picked, the present code adds the 14:30 row, throws on "n/a", and ends with only the connection-error row in the grid. Under the new lines "n/a" is skipped, both 5 March rows match, and the grid shows 09:10 first and 14:30 second. Now suppose only the middle row's DATE is NULL. Today Convert.ToDateTime(DBNull.Value) throws InvalidCastException with the same blank result. Afterwards the helper returns false and the row is ignored.

A test should pin down several cases. A DBNull date and an unparseable string are skipped without reaching the catch. A DateTime value and a current-culture string are both accepted. A row at 14:30 on the picked day still matches. Rows with the same stamp keep table order while earlier times come first. With SelectedDate null, only "No log exists on selected date" appears. A missing database or missing log_tb table should still produce the "Connection is closed, Might be an error" row. Skipped rows leave no trace in the grid. That is deliberate, because they cannot be tied to any day.

@@ -1,11 +1,15 @@
 /*
  * Shows the entries of an SQLite audit database, kept under the install folder named in the
  * registry, one day at a time in a grid. A date change calls Show_log, which reads every row of
- * log_tb and keeps those dated on the picked day. It shows a single placeholder row when none
- * match or when reading fails.
+ * log_tb and keeps those dated on the picked day, listed in time order. An entry whose date is
+ * empty or cannot be read is passed over, so it never hides the rest of the log. It shows a
+ * single placeholder row when none match or when opening or reading the table fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.SQLite;
@@ -31,6 +35,9 @@
         /// command on each call.
         /// </summary>
         public static SQLiteDataAdapter logdataadp = new SQLiteDataAdapter();
+        /// <summary>
+        /// Time stamp of the row Show_log is looking at; filled by TryReadLogDate.
+        /// </summary>
         private DateTime dttm;
         public Audit_Log()
         {
@@ -51,29 +58,41 @@
                         DataTable dt_stattab = new DataTable();
                         SQLiteCommand sqlite_cmd = new SQLiteCommand(sqlite_conn);
                         sqlite_cmd.CommandText = "Select DATE, Message, User from log_tb ";
-                        sqlite_cmd.ExecuteNonQuery();
                         logdataadp.SelectCommand = sqlite_cmd;
                         logdataadp.Fill(dt_stattab);
-                        // Clearing first makes each date change replace the rows rather than add
-                        // to them.
-                        this.log_datagrid.Items.Clear();
+                        // Matching rows are gathered with their time stamps first so they can be
+                        // shown in time order.
+                        List<KeyValuePair<DateTime, Log_data>> matches = new List<KeyValuePair<DateTime, Log_data>>();
                         for (int j = 0; j < dt_stattab.Rows.Count; j++)
                         {
                             // Column 0 holds the DATE value, and .Date below drops the time, so an
                             // entry stamped 14:30 on the picked day matches. A value that cannot
-                            // be converted throws and ends in the catch block.
-                            dttm = Convert.ToDateTime(dt_stattab.Rows[j][0]);
+                            // be read as a date is skipped, so one damaged entry no longer hides
+                            // the rest of the log.
+                            if (!TryReadLogDate(dt_stattab.Rows[j][0], out dttm))
+                            {
+                                continue;
+                            }
                             // SelectedDate is nullable; with no date picked, no row is equal to it
                             // and the placeholder row is shown.
                             if (log_datepicker.SelectedDate == dttm.Date)
                             {
-                                this.log_datagrid.Items.Add(new Log_data
+                                matches.Add(new KeyValuePair<DateTime, Log_data>(dttm, new Log_data
                                 {
                                     Op = dt_stattab.Rows[j]["Message"].ToString(),
                                     date = dt_stattab.Rows[j]["Date"].ToString(),
                                     user = dt_stattab.Rows[j]["User"].ToString()
-                                });
+                                }));
                             }
+                        }
+                        // Clearing first makes each date change replace the rows rather than add
+                        // to them.
+                        this.log_datagrid.Items.Clear();
+                        // OrderBy is a stable sort, so entries with the same stamp keep the order
+                        // in which the table returned them.
+                        foreach (KeyValuePair<DateTime, Log_data> match in matches.OrderBy(m => m.Key))
+                        {
+                            this.log_datagrid.Items.Add(match.Value);
                         }
                         if (this.log_datagrid.Items.Count == 0)
                         {
@@ -88,12 +107,49 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure while opening or reading replaces the rows with this text.
+                        // Any failure while opening or reading the table replaces the rows with
+                        // this text; a single entry with an unreadable date no longer ends here.
                         logconstate = "Connection is closed, Might be an error";
                         this.log_datagrid.Items.Clear();
                         this.log_datagrid.Items.Add(new Log_data { Op = logconstate, date = "", user = "" });
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Reads the DATE column of one log row. The provider may hand back a DateTime already or
+        /// the stored text; text is parsed with the current culture, as Convert.ToDateTime did.
+        /// Returns false for an empty or unreadable value instead of throwing.
+        /// </summary>
+        private static bool TryReadLogDate(object value, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                stamp = (DateTime)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
+            }
+            try
+            {
+                stamp = Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
             }
         }
         private void Log_datepicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
